Wrapped RSA keys, both private and public, only load when the algorithm OID is followed by a NULL. Some encoders leave that parameter out entirely, and such a key otherwise carries everything we need. Please accept wrapped RSA keys whose algorithm section holds just the OID, for both kinds of key. Keys that do carry a parameter must be treated exactly as they are now.

Both wrapped-key branches do the same thing once the tag shows bit 16: they open the SEQUENCE contents as a new BerStream, call ReadOidString, and then call ReadNull unconditionally. So the code treats the parameter as mandatory. When an encoder stops after the OID, ReadNull is asked for an element that is not there. I expect it to throw at that point, though the behaviour of BerStream at the end of its data still has to be checked. Nothing from that NULL is used afterwards; the next step in both branches is to read the following element from the outer reader, so its absence costs no key information.

Take the usual RSA OID as an example. With the NULL, the algorithm contents are 06 09 2A 86 48 86 F7 0D 01 01 01 05 00, thirteen bytes. Today ReadOidString takes the first eleven and ReadNull the last two; under the new code HasMoreData is true after the OID, so the same two calls happen in the same order. Without the NULL there are only the first eleven bytes. Today ReadNull still runs with nothing left to read, whereas under the new code HasMoreData is false, ReadNull is skipped, and the constructor moves on to the OCTET STRING or BIT STRING.

I make the NULL conditional on HasMoreData instead of dropping the ReadNull call. Dropping it would also let through any other parameter in that position, which is a wider change than the one wanted. Catching a failure from ReadNull would be no better, because it would hide a damaged parameter as readily as a missing one. Asking whether anything remains separates the two cases: a parameter that is present, well formed or not, still goes to ReadNull just as before.

The three calls are identical in both readers, so I put the rule in one static helper on RsaKeyBase, which both readers derive from. Otherwise the private and public sides could drift apart on what they accept. The helper returns nothing, since neither reader looks at the OID string today, and it adds no check on the OID and no exception handling, so failures there surface as they do now. The summary on RsaPrivateKeyReader says the SEQUENCE holds an OID and a NULL, which stops being strictly true, so it needs to call the NULL optional. Constructor signatures stay put, so the certificate store's construction of RsaPrivateKeyReader from data and a name is unaffected.

Tests should load the same private key wrapped with and without the NULL and compare the resulting key values, then do the same for a public key. The enclosing lengths have to be adjusted when the two NULL bytes are taken out, or the test would exercise a malformed key instead. A third case should put something other than a NULL after the OID and pin that its outcome matches the present one.

@@ -192,13 +192,28 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads past the contents of a wrapped key's algorithm SEQUENCE: the OID, then the NULL
+        /// parameter. Some encoders omit the NULL, so it is only read when something follows the
+        /// OID; a parameter that is present must still be a NULL.
+        /// </summary>
+        protected internal static void SkipAlgorithmIdentifier(byte[] value)
+        {
+            BerStream algorithm = new BerStream(value);
+            algorithm.ReadOidString();
+            if (algorithm.HasMoreData())
+            {
+                algorithm.ReadNull();
+            }
+        }
     }
 
     /// <summary>
     /// After the version INTEGER, a constructed SEQUENCE (tag bit 16) marks a wrapped key. That
-    /// SEQUENCE holds the algorithm OID and a NULL, and an OCTET STRING (bit 4) follows it. The
-    /// string's contents are reopened and their own version is skipped. A bare key goes straight to
-    /// its modulus INTEGER.
+    /// SEQUENCE holds the algorithm OID and an optional NULL, and an OCTET STRING (bit 4) follows
+    /// it. The string's contents are reopened and their own version is skipped. A bare key goes
+    /// straight to its modulus INTEGER.
     /// </summary>
     internal sealed class RsaPrivateKeyReader : RsaKeyBase
     {
@@ -219,9 +234,7 @@
             byte[] value = reader.ReadValueBytes();
             if ((reader.GetTag() & 16) == 16)
             {
-                BerStream algorithm = new BerStream(value);
-                algorithm.ReadOidString();
-                algorithm.ReadNull();
+                SkipAlgorithmIdentifier(value);
                 value = reader.ReadValueBytes();
                 if ((reader.GetTag() & 4) == 4)
                 {
@@ -282,9 +295,7 @@
             }
             if ((reader.GetTag() & 16) == 16)
             {
-                BerStream algorithm = new BerStream(value);
-                algorithm.ReadOidString();
-                algorithm.ReadNull();
+                SkipAlgorithmIdentifier(value);
                 value = reader.ReadValueBytes();
             }
             // CopyBytesRange starts at offset 1 with length value.Length - 1, skipping exactly the
